The condition tree walk only reports an expression once everything beneath it has been visited. A consumer that receives a property or a nested comparison therefore cannot tell which And, Or or Not encloses it until the walk has already moved past it. Anything that depends on context, such as treating operands under a negation differently, has to walk the tree itself. Callers should be able to learn, during the walk, when each expression is entered, before any of its children are visited. Existing callers must keep exactly the visits, order and exceptions they get today.

The walk is strictly post-order. And and Or run through their Expressions, calling Accept on each, and only then call visitor.Visit(group); Not does the same with its single child. That suits a visitor that builds output on a stack, because the operands are ready when their owner arrives. It also means the visitor first hears of an enclosing expression at the moment that expression is finished.

Take the tree from the header comment, And(Equal(Property, Constant), Not(True)). The visitor currently receives Property, Constant, Equal, True, Not, And. When True arrives, nothing says that a Not is around it, and when Property arrives nothing says that it belongs to an Equal inside an And. The information exists in the recursion, but no caller can reach it.

What is missing is a signal on the way down. The signal on the way up already exists, since the Visit call for an expression comes after all its children. So I only need one extra notification per expression, and I put it in an overload of Accept that takes an Action<Expression> named entering. For the same tree, the callback gets And and Equal, then the visitor gets Property, Constant and Equal, then the callback gets Not and True, and the visitor finishes with True, Not and And. A caller that pushes on each callback and pops on each expression visit holds And and Equal when Property arrives, and And, Not and True when True arrives.

I considered putting an entering method on ExpressionVisitor instead. That would touch a type every visitor probably derives from, for something only some consumers want, and it would reach beyond the traversal. Switching the walk to pre-order is not an option, because the stack-based use described in the header depends on the present order. I also thought about letting the callback veto a subtree, but a visitor that pops one result per child of a group would then find its stack short, so the callback only observes.

The two-argument Accept stays as its own method and forwards with a null callback, which the walk treats as no notification. I prefer that to an optional parameter on the existing method, because the existing signature then remains intact for anyone who uses it as a method group. Its null handling is also unchanged: the forwarded call performs the same check and throws ArgumentNullException with the same parameter name, expression.

The callback runs after the null check and before the switch, so one line covers every kind of expression. The part that is easy to get wrong is the recursion. And, Or and Not must all hand the callback to their children; if one of them kept the two-argument call, notifications would silently stop below that node while the visits carried on. Operands go through the separate Accept for values and are never announced, which is right because they are leaves and cannot enclose anything. True and False are expressions, so they are announced even though they have no children, and I say so beside their cases.

A few edges follow from that placement. Not(Or()) with an empty Or gives the visitor Or and then Not today, and still does; with a callback, Not and Or are announced first. A null child inside a group throws before it is announced, though its parent has been announced by then. An expression type that the switch does not know is announced and then throws, so a caller keeping its own stack should discard it when the walk fails.

Tests should pin the interleaved sequence for the header tree, recording callbacks and visits in one list, plus a tree that nests Or under Not under And so that all three recursive cases prove they forward the callback. Another should compare the visits from both overloads and expect them to be identical. A null child should still give ArgumentNullException, with only its parent announced.

@@ -2,9 +2,11 @@
  * Walks a condition tree in post-order and dispatches each node to the matching ExpressionVisitor
  * overload, so operands, sub-expressions and method parameters are visited before the node that
  * owns them. For And(Equal(Property, Constant), Not(True)) the visitor receives Property,
- * Constant, Equal, True, Not, And, which suits visitors that build their output on a stack. Null
- * nodes throw ArgumentNullException, and a node or value whose type is not listed in the switches
- * throws.
+ * Constant, Equal, True, Not, And, which suits visitors that build their output on a stack. A
+ * caller that must know which expressions enclose the current node can also pass a callback that
+ * receives each expression before its children; for the same tree it receives And, Equal, Not,
+ * True. Null nodes throw ArgumentNullException, and a node or value whose type is not listed in
+ * the switches throws.
  */
 using System;
 using Aras.QueryBuilder.DataModel;
@@ -50,33 +52,56 @@
             }
         }
 
+        /// <summary>
+        /// Reports every node to the visitor after its children, with no entering callback.
+        /// </summary>
         public static void Accept(this Expression expression, ExpressionVisitor visitor)
+        {
+            expression.Accept(visitor, null);
+        }
+
+        /// <summary>
+        /// Makes the same visitor calls in the same order, and also calls
+        /// <paramref name="entering"/> with each expression before any of its children are visited.
+        /// The Visit call for that expression then marks the point where it is left, so a caller
+        /// can keep track of the enclosing expressions. Values are leaves and are not announced.
+        /// A null <paramref name="entering"/> means that no announcements are wanted.
+        /// </summary>
+        public static void Accept(
+            this Expression expression,
+            ExpressionVisitor visitor,
+            Action<Expression> entering)
         {
             if (expression == null)
             {
                 throw new ArgumentNullException(nameof(expression));
             }
 
+            // Announced ahead of the switch so that every kind of expression is covered. The cases
+            // that recurse into expressions must pass the callback on.
+            entering?.Invoke(expression);
+
             switch (expression)
             {
                 // Children are visited in list order before the group itself. An empty group
-                // produces only the group visit, and a null child throws from the recursive call.
+                // produces only the group visit, and a null child throws from the recursive call
+                // without being announced.
                 case AndExpression group:
                     foreach (var subExpression in group.Expressions)
                     {
-                        subExpression.Accept(visitor);
+                        subExpression.Accept(visitor, entering);
                     }
                     visitor.Visit(group);
                     break;
                 case OrExpression group:
                     foreach (var subExpression in group.Expressions)
                     {
-                        subExpression.Accept(visitor);
+                        subExpression.Accept(visitor, entering);
                     }
                     visitor.Visit(group);
                     break;
                 case NotExpression not:
-                    not.Expression.Accept(visitor);
+                    not.Expression.Accept(visitor, entering);
                     visitor.Visit(not);
                     break;
                 case EqualExpression equal:
@@ -141,7 +166,8 @@
                     inExpression.Value.Accept(visitor);
                     visitor.Visit(inExpression);
                     break;
-                // True and False have no children and produce a single visit.
+                // True and False have no children and produce a single visit. They are expressions,
+                // not values, so the entering callback receives them as well.
                 case TrueExpression t:
                     visitor.Visit(t);
                     break;
